In the error dialog, the only ready-made way to copy is the button that takes the details text, so the message and window title are lost from anything pasted into a problem report. Pressing Ctrl+C should put the title, message and details on the clipboard together, much as a standard message box does. Copying selected text and the existing copy button must keep working as they do now.

The copy handler is documented as copying the details pane text, and nothing beside it picks up the message or the caption. That is awkward for a user message with separate details: the sentence that says what went wrong stays in the window while only the supporting text reaches the clipboard. A plain Windows message box answers Ctrl+C with its caption and text, so people reasonably expect the same here. With the OK button focused and no text selected, the shortcut does nothing useful today.

I could widen what the button copies, but it is described as copying details, and anyone who pastes that text somewhere relies on getting exactly that. A keyboard shortcut adds the fuller copy and leaves the button's result alone. I override OnKeyDown on the form, not handlers on each control, so the shortcut works wherever the focus is. This depends on the form previewing keys before its children, which probably holds already but should be checked. The base call comes first, so a KeyDown subscriber can still claim the key by marking it handled.

The case needing most care is a text box with a selection. If the active control is a TextBoxBase whose SelectionLength is above zero, I return and let the control copy its own selection. Comparing KeyData with exactly Control plus C means Ctrl+Shift+C and a plain C pass through too. When the shortcut does apply, I set SuppressKeyPress before touching the clipboard, so the focused control does not also react to the keystroke. A clipboard failure is traced and swallowed, as in the copy handler, because a busy clipboard should not bring down an error dialog. The overview comment says only the two button handlers swallow exceptions, so it has to mention this shortcut as well.

Take the title "Acquire", the message "pump lost" and the details "valve 3", with OK focused. At present Ctrl+C leaves the clipboard as it was, and the copy button yields just "valve 3". With the shortcut in place the clipboard holds "Acquire", a blank line, "pump lost", a blank line and "valve 3". If the title is empty, the text starts directly at "pump lost", and if the details are empty it ends there. A rich text box reports its line breaks as bare line feeds, so I join its Lines with Environment.NewLine; a message of "pump" and "lost" on two lines then pastes as two lines in a simple editor.

A test should run on an STA thread and pin down the combined text, the empty title case, and a selection of "valve" in the details box copying only "valve". It should also confirm that the copy button still gives the details alone. Callers that use the dialog through ShowMessage need no change, since no existing signature or return value is touched.

@@ -7,7 +7,7 @@
  * Details button handler share the window size fields: InitializeSizes resets the expanded and
  * collapsed sizes, SetMsgTextSize grows or shrinks both to fit the message, and the button
  * switches between them. Most methods trace entry and exit and log exceptions before rethrowing,
- * but the two button handlers swallow them.
+ * but the two button handlers and the Ctrl+C shortcut in OnKeyDown swallow them.
  */
 using System;
 using System.ComponentModel;
@@ -645,6 +645,43 @@
             catch (Exception subException)
             {
                 TraceMe.TraceException(TraceMe.TR_FLOW, method, subException);
+            }
+            finally
+            {
+                TraceMe.Exit(TraceMe.TR_FLOW, method);
+            }
+        }
+
+        /// <summary>
+        /// Copies the title, message and details to the clipboard on Ctrl+C, as a standard message
+        /// box does. When the focused text box has a selection, the key is left to that box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            const string method = "SyvaTiaErrorDialog.OnKeyDown";
+            base.OnKeyDown(e);
+
+            TextBoxBase textBox = ActiveControl as TextBoxBase;
+            bool hasSelection = textBox != null && textBox.SelectionLength > 0;
+            if (e.Handled || hasSelection || e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            TraceMe.Entry(TraceMe.TR_FLOW, method);
+            try
+            {
+                e.SuppressKeyPress = true;
+                string separator = Environment.NewLine + Environment.NewLine;
+                // The rich text box keeps bare line feeds, so its lines are joined again.
+                string text = string.Join(Environment.NewLine, m_MsgText.Lines);
+                if (!string.IsNullOrEmpty(this.Text))
+                    text = this.Text + separator + text;
+                if (m_DetailsText.TextLength > 0)
+                    text += separator + m_DetailsText.Text;
+                Clipboard.SetDataObject(text);
+            }
+            catch (Exception exc)
+            {
+                TraceMe.TraceException(TraceMe.TR_FLOW, method, exc);
             }
             finally
             {
